The JSON-RPC example only shows traffic in one direction: the client calls and notifies the server, and the client's own side has no methods to offer. A reader cannot learn that either end of a connection may call the other, or how a server method can ask its caller for something before it answers. Extend the example so the server also calls the client, with and without named parameters, notifies it, and sees the error for a method the client lacks. Include a server method that does this mid-call. What the example prints today should still come first, unchanged.

The example builds two dispatchers whose send delegates hand each message to the other side, so the wiring is already symmetrical. The content is not. The server gets a named executor with methods on it, while the client's dispatcher is constructed with an inline `new JsonRpcExecutor()` that nothing else can reach. No method can ever be registered on it, so a request from the server could only fail. Anyone copying this example would reasonably conclude that one end serves and the other end calls.

The cause is that the client's executor has no variable. Once it is held in `clientExecutor`, the same `RegisterMethod` calls used for the server work for the client too, and `server` can use the same `ExecuteRemoteMethodAsync` and `NotifyRemoteAsync` that `client` already uses. No new library surface is needed, which suits an example: the point is that the existing calls work both ways.

Simple calls from server to client after the existing ones would cover the basics, but the more instructive case is a server method that needs the client while the client is still waiting on it. I add `greetCaller`, which requests `name` from the client, notifies it of progress, and then returns a greeting. The existing `greet` takes the name as a parameter. I leave it alone, because it demonstrates named parameters and its output should not move.

Inside `greetCaller` I await the two remote operations instead of using `Result` as the top-level code in `Main` does. `Main` can block because it has nothing else to do. A handler probably runs on the path that delivers messages, so blocking there could stop the client's answer from arriving. That difference is easy to get wrong when copying, so it deserves a comment beside the handler. It still has to be checked that `Dispatcher` accepts a reply while one of its handlers is waiting; if it handled messages strictly one at a time, this nested call would never finish.

With the present code, a client request for `greetCaller` names a method nobody registers, so it ends as `unknown` does, with a `JsonRpcException` inside the `AggregateException`. With the new registrations, the server asks for `name`, receives `device`, sends a `progress` notification carrying `got name device`, and returns `Hello, device`. The trace shows the server's request and the client's reply to it between the client's own request and the final response, which is exactly the interleaving I want a reader to see.

For the direct direction I pick `multiply` with named parameters. Today the server calling it with x 6 and y 7 reaches an empty executor and should get an error back. Afterwards the client reads both keys from the `JObject` and replies 42, and `Main` prints `multiply(x: 6, y: 7) = 42`. Together with `name`, which takes no parameters, and `progress`, which reads a `JArray`, the client side shows the same three handler shapes without repeating the server's method list.

The error case matters in both directions as well. The existing try block with its exception filter and long message would have to be written out a second time for the server, so I move it into a small method, `CallUnknownMethod`, that takes the calling dispatcher. The printed text stays the same for both callers; the trace lines just above it already say which side sent the request, so I do not add a label that would alter the client's present output.

Order is the other thing to protect. I call the helper for `client` at the point where the try block stands now, and everything new follows it, so the lines printed today keep their order and content. The client's `progress` handler returns null, as a notification expects no reply, and prints what it received with its own prefix so it is distinguishable from the server's notification line. The description at the top and the class summary both speak only of the client calling the server, so both need to mention the reverse direction.

A check on this example should run it and look at the results instead of the raw JSON, whose ids and formatting belong to the library. It should pin down `Hello, device` for `greetCaller`, 42 for `multiply`, two progress notifications on the client, and one failure line for each side's unknown method. It should also run with a time limit, since the likely failure of the nested call is a hang and not a wrong value.

@@ -3,7 +3,9 @@
  * prints the JSON text and passes it to the other dispatcher's OnMessageReceived. The server's
  * executor registers methods that take no parameters, positional parameters or named parameters.
  * The client calls each of them, sends a notification, and calls an unregistered method to show
- * how a JSON-RPC error reaches the caller.
+ * how a JSON-RPC error reaches the caller. The client's executor registers methods as well, and
+ * the server calls and notifies the client over the same connection, both from inside a method
+ * that the client has called and on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,22 @@
 namespace Examples.JsonRpc
 {
     /// <summary>
-    /// Joins two dispatchers back to back: the server side registers methods, the client side
-    /// calls them with each parameter shape, notifies, and calls a method that does not exist.
+    /// Joins two dispatchers back to back, with methods registered on both sides. The client calls
+    /// the server with each parameter shape, then the server calls the client, also from inside a
+    /// method. Each side notifies the other and calls a method that does not exist.
     /// </summary>
     public static class Program
     {
         public static int Main()
         {
             var serverExecutor = new JsonRpcExecutor();
+            var clientExecutor = new JsonRpcExecutor();
             // Both variables are declared before either dispatcher exists because each send lambda
             // refers to the other dispatcher. The lambdas only run when a message is sent, and by
             // then both have been assigned.
             Dispatcher client = null;
             Dispatcher server = null;
-            client = new Dispatcher(new JsonRpcExecutor(), json =>
+            client = new Dispatcher(clientExecutor, json =>
             {
                 Console.WriteLine($"  client -> server: {json}");
                 server.OnMessageReceived(json);
@@ -52,6 +56,24 @@
                 Console.WriteLine($"  server got notification: {parameters}");
                 return Task.FromResult<object>(null);
             });
+            // This method needs the caller's name, so the server sends a request of its own while
+            // the client still waits for the reply. The handler awaits instead of blocking, because
+            // blocking here could hold up the thread that has to deliver the client's answer.
+            serverExecutor.RegisterMethod("greetCaller", async () =>
+            {
+                var name = await server.ExecuteRemoteMethodAsync("name", t => t.Value<string>());
+                await server.NotifyRemoteAsync("progress", new object[] { $"got name {name}" });
+                return $"Hello, {name}";
+            });
+
+            // The client answers the server's requests through its own executor.
+            clientExecutor.RegisterMethod("name", () => Task.FromResult<object>("device"));
+            clientExecutor.RegisterMethod("multiply", (JObject parameters) => Task.FromResult<object>(parameters["x"].Value<int>() * parameters["y"].Value<int>()));
+            clientExecutor.RegisterMethod("progress", (JArray parameters) =>
+            {
+                Console.WriteLine($"  client got notification: {parameters}");
+                return Task.FromResult<object>(null);
+            });
 
             // Result blocks until the server's reply has gone back through the server's send
             // delegate into the client's OnMessageReceived.
@@ -61,16 +83,30 @@
             // A notification expects no reply, so the log handler returns null and the client only
             // waits for the send to finish.
             client.NotifyRemoteAsync("log", new object[] { "notified" }).Wait();
+            CallUnknownMethod(client);
+
+            // The same connection carries calls from the server to the client.
+            Console.WriteLine("greetCaller() = " + client.ExecuteRemoteMethodAsync("greetCaller", t => t.Value<string>()).Result);
+            Console.WriteLine("multiply(x: 6, y: 7) = " + server.ExecuteRemoteMethodAsync("multiply", new Dictionary<string, object> { ["x"] = 6, ["y"] = 7 }, t => t.Value<int>()).Result);
+            server.NotifyRemoteAsync("progress", new object[] { "done" }).Wait();
+            CallUnknownMethod(server);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls a method that the other side has not registered and prints the error it returns.
+        /// </summary>
+        private static void CallUnknownMethod(Dispatcher caller)
+        {
             try
             {
-                client.ExecuteRemoteMethodAsync("unknown", t => t).Wait();
+                caller.ExecuteRemoteMethodAsync("unknown", t => t).Wait();
             }
             catch (AggregateException ex) when (ex.InnerException is JsonRpcException rpcException)
             {
                 Console.WriteLine($"unknown() failed: {rpcException.JsonRpcError.Code} {rpcException.JsonRpcError.Message} ({rpcException.JsonRpcError.Data})");
             }
-
-            return 0;
         }
     }
 }
